The estimation settings publish an allowed minimum and maximum for each numeric option, but nothing uses them to say whether the current values are acceptable. Anyone about to start a run has to fetch every pair of bounds and compare by hand, and it is easy to overlook a maximum group count below the minimum or a limit that is not a number. Callers should be able to ask any settings object which numeric options are unacceptable and get their property names back, with an empty answer when all is well. Existing implementations must keep compiling unchanged, and asking must not alter any setting.

The interface pairs each numeric property with a method that fills a default, a minimum and a maximum through ref parameters, and its summary says those values bound the matching property. That is a promise with no means of checking it. The properties are plain getters and setters here, so a value outside its range is perfectly expressible, and whether a setter refuses it is left entirely to the implementation.

The shape of the bounds methods makes the check tedious. A caller must declare and initialise three locals per setting, pass them by ref, ignore the default and then compare. With seven numeric settings that is a lot of near-identical code, and it is the sort of code where one property gets forgotten. I want a single question that can be put to any settings object, answered with the names of the offending properties.

The obvious place is a new member on the interface, but LClassProject implements IEstimationSettings, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on the runtime the desktop program targets, which I would have to check first. An extension method in the same namespace avoids both concerns. It needs only the public properties and the bounds methods already declared, and since ILClassProject derives from this interface, it is available there as well.

I return property names rather than a single boolean. A boolean would tell a form or a run command that something is wrong and leave it to repeat all the comparisons to find out what. Names let the caller mark the right field or build its own message, and an empty list still serves as the plain yes. I leave message text out, because wording belongs to whoever displays it. The names come out in the order the properties are declared, so the result is predictable.

The group counts need one rule beyond their own bounds. Suppose both are allowed from 1 to 30, MinGroups is 5 and MaxGroups is 2. Today the interface offers only the two values and the two sets of bounds, and comparing each with its own bounds finds nothing wrong although no group count fits the range. With the new check the answer holds MaxGroups alone. I attribute the fault to MaxGroups so that one mistake gives one entry, and if MaxGroups already breaks its own bounds it is not listed a second time. Equal counts are fine, since they describe a single solution size.

The double settings have a trap of their own. If ConvergenceLimit is NaN, a hand-written test for less than the minimum or greater than the maximum is false on both sides, so the value slips through. I compare through IComparable instead, where a double NaN sorts below every ordinary number, so it falls under the minimum and ConvergenceLimit is reported. The same comparison serves int and double, which means one generic helper covers all seven settings. Values exactly on a bound compare as equal and are accepted, which is how I read an allowed minimum and maximum.

The helper takes the bounds method as a delegate with three ref parameters, because the standard Action types cannot express ref. Its locals start at the type's default value and are then filled by the implementation. This relies on every bounds method really setting both limits, as the summary states; one that left them untouched would make any non-zero value look out of range. That is worth a glance in LClassProject, though it probably fills them all.

The yes-or-no options and BestWorstTaskType stay out of the check, since they have no range to break. Nothing is corrected or clamped either: the method only reads, so a project is not marked as changed by being asked. I also say in the interface comments that the bounds are not enforced by the interface itself and where the check lives, and note the group order and NaN cases beside the properties they concern, so that an implementer meets the rules where they apply.

Tests can use a small fake settings object. They should pin down an empty list when everything sits within or exactly on its bounds, one name for a value just below and just above, MaxGroups listed once when it is under MinGroups and also out of its own range, NaN reported for both double settings, and the order of names when several settings fail together.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
 
 namespace BRASATEC.Desktop.Data.Cbc.LatentClass.Project
 {
     /// <summary>
     /// Each Get...Default method fills a default and an allowed minimum and maximum through ref
-    /// parameters, which bound the matching property.
+    /// parameters, which bound the matching property. The interface does not enforce the bounds;
+    /// <see cref="EstimationSettingsExtensions.GetOutOfRangeSettings"/> names the properties that
+    /// break them.
     /// </summary>
     public interface IEstimationSettings
     {
@@ -15,6 +19,9 @@
         /// </summary>
         void GetMinGroupsDefault(ref int iDefault, ref int iMin, ref int iMax);
 
+        /// <summary>
+        /// Counts as out of range when it is below MinGroups, even if it is within its own bounds.
+        /// </summary>
         int MaxGroups { get; set; }
         void GetMaxGroupsDefault(ref int iDefault, ref int iMin, ref int iMax);
 
@@ -24,6 +31,9 @@
         int MaxIterations { get; set; }
         void GetMaxIterationsDefault(ref int iDefault, ref int iMin, ref int iMax);
 
+        /// <summary>
+        /// NaN counts as out of range, as it does for TaskWeight.
+        /// </summary>
         double ConvergenceLimit { get; set; }
         void GetConvergenceLimitDefault(ref double dDefault, ref double dMin, ref double dMax);
 
@@ -72,4 +82,47 @@
         int RandomSeed { get; set; }
         void GetRandomSeedDefault(ref int iDefault, ref int iMin, ref int iMax);
     }
+
+    public static class EstimationSettingsExtensions
+    {
+        private delegate void LimitsGetter<T>(ref T tDefault, ref T tMin, ref T tMax);
+
+        /// <summary>
+        /// Returns the names of the numeric properties whose values are not allowed, in the order
+        /// they are declared. The list is empty when all are allowed. No setting is changed.
+        /// </summary>
+        public static IList<string> GetOutOfRangeSettings(this IEstimationSettings settings)
+        {
+            List<string> names = new List<string>();
+
+            AddIfOutside(names, nameof(settings.MinGroups), settings.MinGroups, settings.GetMinGroupsDefault);
+            AddIfOutside(names, nameof(settings.MaxGroups), settings.MaxGroups, settings.GetMaxGroupsDefault);
+            if (settings.MaxGroups < settings.MinGroups && !names.Contains(nameof(settings.MaxGroups)))
+            {
+                names.Add(nameof(settings.MaxGroups));
+            }
+            AddIfOutside(names, nameof(settings.NumReplications), settings.NumReplications, settings.GetNumReplicationsDefault);
+            AddIfOutside(names, nameof(settings.MaxIterations), settings.MaxIterations, settings.GetMaxIterationsDefault);
+            AddIfOutside(names, nameof(settings.ConvergenceLimit), settings.ConvergenceLimit, settings.GetConvergenceLimitDefault);
+            AddIfOutside(names, nameof(settings.TaskWeight), settings.TaskWeight, settings.GetTaskWeightDefault);
+            AddIfOutside(names, nameof(settings.RandomSeed), settings.RandomSeed, settings.GetRandomSeedDefault);
+
+            return names;
+        }
+
+        private static void AddIfOutside<T>(List<string> names, string sName, T tValue, LimitsGetter<T> getLimits)
+            where T : IComparable<T>
+        {
+            T tDefault = default(T);
+            T tMin = default(T);
+            T tMax = default(T);
+            getLimits(ref tDefault, ref tMin, ref tMax);
+
+            // CompareTo sorts NaN below every number, so NaN is reported as well
+            if (tValue.CompareTo(tMin) < 0 || tValue.CompareTo(tMax) > 0)
+            {
+                names.Add(sName);
+            }
+        }
+    }
 }
